Related footwear is limited to products with the same gender and the same category as the given item. When that category holds only a few other products, the list comes back shorter than the number asked for, even if plenty of visible products for the same gender exist elsewhere. Please fill the remaining places with products of the same gender from other categories, placed after the category matches. No product already listed may be repeated by the fill. When the category alone is enough, or when the requested number is zero or less, the result should stay as it is now.

GetRelatedFootwears takes an item and a number, and the number works purely as an upper limit. The query condition requires the gender to match and FOOTWEARCATEGORY to equal the item's FootwearCategoryId, so the candidates can never come from anywhere but the item's own category. If that category has two other visible products and the caller asks for four, two come back. Nothing in the method notices that it fell short, because count is only ever compared for equality with numbers in order to stop.

The category is still the best signal of what counts as related, so I do not want to loosen it for everybody. What is missing is a fallback: keep the category matches exactly where they are, and use the wider pool of the same gender only for the places left over. Gender stays a hard condition in both cases, since offering a product for another gender would be a poor suggestion. The visibility condition also applies to both.

The simplest idea would be to drop the category condition and sort category matches first within a single query. I decide against it because every call would then read all products of that gender, even when the category already fills the list. Running the same selection a second time, only when there is room left, keeps the common case at the reads it makes today. A short category does pay for a second round of product and image reads, which seems acceptable given that the list would otherwise be incomplete.

To run the selection twice without copying it, I move the query and the loop into a private method, AddRelatedFootwears, which appends to a collection it is handed. A sameCategory argument decides whether the category has to match or has to differ. The public method keeps its null check, creates the collection, calls the helper for the own category, and calls it again for the others if footwearsList.Count is below numbers. Its signature does not change, which matters because the order service and a view both hold ProductDataService through IProductDataService, and the view model registers it under that interface.

The loop needs its counter to cover both passes. At present count starts at 0. In the helper it starts at footwearsList.Count, so it is 0 in the first pass and the number already found in the second. The second pass only starts when that value is below numbers, so the equality check still catches the limit and cannot be stepped over. The closing step that adds a last pending product needs no change, since it depends on the flag and not on the count.

The same product can probably have color rows filed under different categories, because the category sits on the product row and the list is keyed by WebProductId. Such a product would be found by the first pass and again by the second. I therefore take the ids already listed before the loop starts and skip rows carrying them. It has to be a snapshot: checking against the live collection would also drop the later rows of products added during the current pass, and the loop's own bookkeeping already deals with those. In the first pass the snapshot is empty and filters nothing.

Take numbers as 4, a category with A(1) and B(1), and other categories of the same gender with C(2), D(1) and E(1), where the figure in brackets is the default color number. The present lines return A and B. With the new ones, the first pass gives A and B and the second starts with count at 2. C has no default-color row, so it is added when D arrives, which makes 3. D then makes 4 and the loop stops before E. The result is A, B, C, D.

For the overlap, take numbers as 3, P(2) in the item's category, and P(1) and Q(1) elsewhere. Today the list is just P(2). Afterwards it is P(2) followed by Q(1): the P(1) row is skipped because P is already listed, and the category match keeps its own row. The list is still one short, which is right, as there is nothing else to offer.

A numbers value of zero or less currently never stops the loop, so the whole category is returned. That stays: the collection's count cannot be below such a number, so the second pass does not run. The comment beside the equality check says that every product is returned, and I narrow it to the category so that nobody expects the fallback there.

Tests should pin down both examples, a category that fills the limit exactly and pulls in nothing else, and a value of 0 giving category products only. One thing still has to be checked against the real database: how the inequality treats products with no category at all, since null comparison depends on the context's settings.

@@ -1,9 +1,11 @@
 /*
  * Picks up to a given number of other footwear products that share the given item's gender and
- * footwear category. A query keeps visible products and left-joins the active-language text rows.
- * It then reduces them to distinct product and color keys sorted by product name, and left-joins
- * those keys to image rows for thumbnails. A single pass keeps one entry per product, preferring
- * the row whose default color number is 1.
+ * footwear category. When the category has too few, products of the same gender from other
+ * categories fill the remaining places. For each of these two steps a query keeps visible
+ * products and left-joins the active-language text rows. It then reduces them to distinct product
+ * and color keys sorted by product name, and left-joins those keys to image rows for thumbnails.
+ * One loop over the rows keeps one entry per product, preferring the row whose default color
+ * number is 1.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,13 +24,35 @@
                 return null;
             }
 
+            // Products of the item's own category come first. Only when they leave room does a
+            // second pass add products of the same gender from other categories. A numbers value
+            // of zero or less returns the whole category and never starts the second pass.
+            var footwearsList = new ObservableCollection<Footwear>();
+            AddRelatedFootwears(footwearsList, footwear, numbers, true);
+            if (footwearsList.Count < numbers)
+            {
+                AddRelatedFootwears(footwearsList, footwear, numbers, false);
+            }
+
+            return footwearsList;
+        }
+
+        // Appends related products to footwearsList until it holds the given number of entries.
+        // sameCategory selects between the item's own category and all the other categories.
+        private void AddRelatedFootwears(
+            ObservableCollection<Footwear> footwearsList,
+            Footwear footwear,
+            int numbers,
+            bool sameCategory)
+        {
             // The given product itself is excluded by WebProductId. Products without a row in the
             // active language still appear, because the language join is a left join. The later
             // GroupBy keeps only id, name, default color and color id, so several rows of one
             // color collapse into one key.
             var AllProducts = EntityContext.ProductServiceSystem.FOOTWEARPRODUCTs.AsNoTracking()
                      .Where(f => f.PRODUCTGENDER == footwear.GenderId
-                     && f.FOOTWEARCATEGORY == footwear.FootwearCategoryId
+                     && ((sameCategory && f.FOOTWEARCATEGORY == footwear.FootwearCategoryId)
+                        || (!sameCategory && f.FOOTWEARCATEGORY != footwear.FootwearCategoryId))
                      && f.TCSVISIBLE == "Yes"
                      && f.WEBPRODUCTID != footwear.WebProductId)
                      .GroupJoin(
@@ -80,13 +104,17 @@
                                 ThumbnailImage = j == null ? null : j.THUMBNAILIMAGE1
                             });
 
-            var footwearsList = new ObservableCollection<Footwear>();
+            // A product can have colors in several categories. The ids listed by an earlier pass
+            // are copied before the loop, so that only those products are skipped and not the
+            // ones this pass adds itself.
+            var listedIds = footwearsList.Select(f => f.WebProductId).ToList();
             // preItem holds the last row seen. continueFlag records whether the current product
             // was already added.
             Footwear preItem = null;
             var continueFlag = false;
-            int count = 0;
-            foreach (var item in Footwears.ToArray())
+            // Entries from an earlier pass count towards the limit.
+            int count = footwearsList.Count;
+            foreach (var item in Footwears.ToArray().Where(f => !listedIds.Contains(f.WebProductId)))
             {
                 // When the product changes and it had no default-color row, its last row is added.
                 // The flag is then cleared for the new product.
@@ -97,7 +125,7 @@
                         footwearsList.Add(preItem);
                         count++;
                         // The loop only stops on equality, so a numbers value of zero or less
-                        // never stops it and every product is returned.
+                        // never stops it and every product of the item's category is returned.
                         if (count == numbers)
                         {
                             continueFlag = true;
@@ -129,8 +157,6 @@
                 footwearsList.Add(preItem);
                 count++;
             }
-
-            return footwearsList;
         }
     }
 }
